The rolling dust, big rolling fog and small transparent mesh presets on LPFogObjectFaderParameters give callers no say in where fading starts. Big rolling fog is offered only at 30 units or, through a second numbered preset, at 100; small transparent meshes always start at 20. A scene that needs 60 has to patch the field after applying the preset, which breaks the chained style. Let callers of these presets pass their own start distance as an extra argument when applying them. Existing calls must keep compiling and producing exactly the values they produce today.

The presets bundle several tuning values under one name, and the start distance is baked in with the rest. SetupForBigRollingFog writes startDistance = 30, SetupForBigRollingFog2 writes 100, and SetupForSmallTransparentMesh writes 20f. The fog presets take only setOnStart and the mesh preset takes nothing, so the distance is the one thing a scene is likely to want to vary and cannot.

The second fog preset shows where this leads. Its own comment says it matches SetupForBigRollingFog except that fading starts at 100 units, and its body repeats the other assignments to get there. Without a way to pass the distance, a scene that wants 60 either gains a third numbered copy or stores the parameters in a local and assigns the field by hand. The second option gives up the single chained expression that scene setup code already uses when it hands a preset straight to the fader utility.

I am adding an overload to each of the three presets that takes the start distance as a trailing float named startDistanceIn, following the naming the constructors use. For the big fog, the existing body becomes the body of the two-argument form. The one-argument form passes 30f to it, and SetupForBigRollingFog2 passes 100f. The mesh preset gets the same treatment with 20f. That leaves one set of fog values to tune, and each old name becomes a plain statement of its default distance.

I considered a separate chainable step that only sets the start distance. It would depend on call order: used before the big fog or mesh preset, its value would be silently overwritten by 30, 100 or 20. Passing the distance together with the preset avoids that trap. I also considered an optional parameter on the existing methods, but that changes the signature of virtual methods, so any subclass override would stop compiling. Separate overloads leave the old signatures alone.

Rolling dust is slightly different, because I don't want to invent a default distance for it. Its new form runs the existing one-argument preset and then writes startDistance. Doing it in that order means the caller's number wins whatever the preset does, and an override of the one-argument method in a subclass still takes part. The one-argument dust preset itself stays as it is.

Some concrete values. Today SetupForBigRollingFog(true) gives a startDistance of 30 with densityScalar 0.5, and SetupForBigRollingFog2(true) gives 100 with the same densityScalar; afterwards both give the same results through the shared body. SetupForBigRollingFog(true, 60f) does not compile today; afterwards it gives 60 with densityScalar 0.5 and baseColorToFogPercentage 0. SetupForSmallTransparentMesh() still yields 20 with an alpha floor of 0, while SetupForSmallTransparentMesh(35f) yields 35 with that same floor.

I am not validating the distance. The field is public and the presets write it directly, so a check only in the new overloads would be inconsistent. The distance fader squares startDistance, so a negative value acts there like its positive counterpart, while the shader path receives the raw number. That is how the field behaves already, and a caller passing a negative distance is probably making a mistake either way. I am not adding any field either: the class is serializable, and saved scenes may carry its layout.

Tests should pin the old calls first: 30, 100 and 20 for the three presets without a distance, with setColorOnStart following the argument for the fog pair and true for the mesh. Then each new form should report the given distance, with every other field equal to what its short form leaves on a fresh instance. One more case should check that each call returns the same instance, since chaining relies on it. The file's opening comment also gains a sentence saying which presets accept a distance, so the option can be found.

@@ -3,6 +3,8 @@
  * color floors, and how far the base color leans toward the fog color. Each constructor first
  * writes the defaults and then overwrites only the fields it takes. The Setup methods apply
  * presets to an existing instance and return it, so calls can be chained after construction.
+ * The rolling dust, big rolling fog and small transparent mesh presets also accept the distance
+ * at which fading starts.
  */
 using System;
 
@@ -146,10 +148,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Applies the rolling dust preset with fading that starts at the given distance.
+    /// </summary>
+    public virtual LPFogObjectFaderParameters SetupForRollingDust(bool setOnStart, float startDistanceIn)
+    {
+        SetupForRollingDust(setOnStart);
+        // The distance is written last so that it wins over whatever the preset leaves in place.
+        startDistance = startDistanceIn;
+        return this;
+    }
+
     public virtual LPFogObjectFaderParameters SetupForBigRollingFog(bool setOnStart)
     {
+        return SetupForBigRollingFog(setOnStart, 30f);
+    }
+
+    /// <summary>
+    /// Applies the big rolling fog preset with fading that starts at the given distance.
+    /// </summary>
+    public virtual LPFogObjectFaderParameters SetupForBigRollingFog(bool setOnStart, float startDistanceIn)
+    {
         setColorOnStart = setOnStart;
-        startDistance = 30;
+        startDistance = startDistanceIn;
         densityScalar = 0.5f;
         baseColorToFogPercentage = 0f;
         // A color multiplier of 1 skips the darkening step, so distant fog changes only in alpha.
@@ -160,22 +181,25 @@
 
     public virtual LPFogObjectFaderParameters SetupForBigRollingFog2(bool setOnStart)
     {
-        setColorOnStart = setOnStart;
         // This matches SetupForBigRollingFog except that fading starts at 100 units.
-        startDistance = 100;
-        densityScalar = 0.5f;
-        baseColorToFogPercentage = 0f;
-        minColorAtDistance = 1;
-        minAlphaAtDistance = 0;
-        return this;
+        return SetupForBigRollingFog(setOnStart, 100f);
     }
 
     public virtual LPFogObjectFaderParameters SetupForSmallTransparentMesh()
     {
+        // Fading begins beyond 20 units instead of 50.
+        return SetupForSmallTransparentMesh(20f);
+    }
+
+    /// <summary>
+    /// Applies the small transparent mesh preset with fading that starts at the given distance.
+    /// </summary>
+    public virtual LPFogObjectFaderParameters SetupForSmallTransparentMesh(float startDistanceIn)
+    {
         setColorOnStart = true;
+        // Alpha can reach 0, so distant meshes can fade out completely.
         minAlphaAtDistance = 0f;
-        // Alpha can reach 0, and fading begins beyond 20 units instead of 50.
-        startDistance = 20f;
+        startDistance = startDistanceIn;
         return this;
     }
 }
